The sign-in tests barely check the text the user actually reads. The don't-ask-again test counts the box but never looks at what it says. The failed sign-in test never checks that the toolbox still offers "Sign In", or that no success message appeared among the error boxes. The pending-account test checks the prompt's wording only on the first showing, and never checks the toolbox label while the account waits for activation. The tests should also pin these captions, messages and button labels, so a wrong or missing piece of user-facing text fails a test.

Every dialog a flow opens comes back from Harness.Run as one string. The comment in the failure test says that string is the caption, a colon and the message. The toolbox label is read through Harness.SignInOutButton. The tests use both, but patchily, and several user-visible texts go unchecked.

The clearest gap is in ConfirmationTurnedOffIsNotShownAgain. It wraps the first Harness.Run in Assert.Single and throws the list away. It proves one box appeared, but not that the box carried the caption and message passed to MsgBoxDontAskAgain. A box with an empty body or the wrong caption would pass. With the text "Signed in." and caption "DocuSign", the box should read "DocuSign: Signed in.". I keep the list in a local, keep the single-dialog check, and add a StartsWith on its only entry. I use StartsWith rather than Equal because the first test also compares its "DocuSign:" confirmation by prefix. That suggests such boxes can carry more text after the message, so a prefix check is the strict but safe choice here.

SignInSavesTheSignInTakesTheAccountsEnvironmentAndTogglesTheRibbon promises a toggle but only checks the end state, "Sign Out". If the button already read "Sign Out" after Harness.Reset, the test would still pass. So I assert "Sign In" before the run. This relies on Reset leaving the toolbox signed out. It probably does, since the failure test expects signedIn to stay false after a run that never signs in.

In WelcomeDialogShowsTheServicesErrorsAndSavesNothing, the checks after the two error texts cover only stored state: RememberingUserInfo and signedIn. The label the user sees is not checked, so I add that it still reads "Sign In". The test also reads dialogs[1] and dialogs[2] by index. If the flow showed a success message as well, say as dialogs[3] after a spurious retry, nothing would notice. I add Assert.DoesNotContain with a predicate over the whole list, looking for "successfully signed in". That phrase appears in both success texts the file already expects, so it is the natural marker.

CreatedAccountStaysPendingUntilActivatedThenSignsIn needs two more checks. While the account is pending, signedIn is false, but the label is not checked. I assert it still says "Sign In". I also check that the creation run showed no success text, using the same predicate on dialogs before it is reassigned. After the resend, only dialogs[1], the follow-up box, is compared. The pending prompt itself, the box on which Resend Email and Close are pressed, is dialogs[0] and goes unchecked. The creation run showed the prompt as dialogs[1] with the text "Account Pending Verification: A verification request has been sent to \"" plus the email and a closing quote. AccountPendingPrompt presumably builds the same prompt, so I assert the same prefix on dialogs[0]. I also update the comment above that run, which currently describes only dialogs[1], so it names both entries.

Here is how the failure test changes. If a regression made the Cancel path show "Sign In: You have successfully signed in. Start signing with DocuSign." after the two errors, the present lines would still pass, because they read only indexes 1 and 2 and two state flags. The new predicate finds "successfully signed in" and fails. In the confirmation test, if MsgBoxDontAskAgain dropped its caption and the list held just "Signed in.", the present Assert.Single passes. The new StartsWith on "DocuSign: Signed in." fails.

I considered exact dialog counts on each run, but it is unclear how boxes without their own handler get dismissed. A count could pin harness behaviour rather than user-facing text. I also considered asserting the full success sentence in the first test, but its caption differs from the one in the last test, so I leave that prefix as it is. No check is removed or loosened. Every call used already appears in the file or is standard xUnit, and no new import is needed.

@@ -38,6 +38,9 @@
             // overwrote it with the harness service's root.
             DSToolbox.SetRegValueString("env", "prod");
             SigningService.Member alice = Harness.FindMember("alice@example.com");
+            // Before the run the toolbox offers Sign In, so the later "Sign Out" shows a real
+            // toggle rather than a label that never changed.
+            Assert.Equal("Sign In", Harness.SignInOutButton);
 
             // The first handler enters the password and presses Sign In on the welcome dialog. The
             // second presses OK on the confirmation, whose text is checked as dialogs[1].
@@ -56,11 +59,15 @@
             // Ticking the box stores 0 under the ConfirmSignIn key, read back below with 1 as the
             // default. After that, the second run opens no dialog at all.
             Action confirm = () => DSToolbox.MsgBoxDontAskAgain("Signed in.", "DocuSign", "ConfirmSignIn");
-            Assert.Single(Harness.Run(confirm, form =>
+            List<string> shown = Harness.Run(confirm, form =>
             {
                 Harness.Controls<CheckBox>(form).Single().Checked = true;
                 Harness.Press("OK")(form);
-            }));
+            });
+            Assert.Single(shown);
+            // The box must carry the caption and message it was given, in the form caption,
+            // colon, message.
+            Assert.StartsWith("DocuSign: Signed in.", shown[0]);
             Assert.Equal(0, DSToolbox.GetRegValueDword("ConfirmSignIn", 1));
             Assert.Empty(Harness.Run(confirm));
         }
@@ -80,6 +87,10 @@
             // flag.
             Assert.False(UserManager.RememberingUserInfo());
             Assert.False(DSToolbox.signedIn);
+            // The toolbox must keep offering Sign In, and no success box may have slipped in
+            // among the error boxes.
+            Assert.Equal("Sign In", Harness.SignInOutButton);
+            Assert.DoesNotContain(dialogs, text => text.Contains("successfully signed in"));
         }
 
         [Fact]
@@ -128,13 +139,18 @@
             Assert.True(DSToolbox.accountPending);
             Assert.False(DSToolbox.signedIn);
             Assert.True(DSToolbox.IsAccountPending("Dana New", email, "dana-pass", dana.UserId));
+            // While the account is pending the toolbox still offers Sign In, and creating the
+            // account showed no success box.
+            Assert.Equal("Sign In", Harness.SignInOutButton);
+            Assert.DoesNotContain(dialogs, text => text.Contains("successfully signed in"));
 
             // Resend Email asks the service for a new activation mail.
             string firstLink = dana.ActivationLink;
             // The handlers press Resend Email and Close on the pending prompt, then OK on the box
-            // that follows; dialogs[1] is that box's text.
+            // that follows; dialogs[0] is the prompt's text and dialogs[1] that box's text.
             dialogs = Harness.Run(() => DSToolbox.AccountPendingPrompt(email, "Dana New", "dana-pass"),
                 Harness.All(Harness.Press("Resend Email"), Harness.Press("Close")), Harness.Press("OK"));
+            Assert.StartsWith("Account Pending Verification: A verification request has been sent to \"" + email + "\"", dialogs[0]);
             Assert.Equal("Account Pending Verification: A new verification email has been sent to \"" + email + "\".", dialogs[1]);
             // A resend issues a different activation link, so the old one is no longer the current
             // one.
